The rotation stored with each camera picture is measured from wherever the phone happened to be when the camera page opened. Any movement while the page and the tutorial popup appear is counted. Nothing lets the user say "this position is level" before shooting a series, so every picture of a plot can carry an offset. The page also cannot show the angle live, because the view model never reports that it changed. The user needs a way to zero the rotation at the current position, and the camera page needs to be notified whenever the shown angle changes.

Today the constructor attaches `OnGyroscopeReading` and starts the gyroscope. The handler then integrates the Z angular velocity into `degrees` on every reading. The first reading only records `lastReading`, because that field is still at its default. From then on each reading adds rate × elapsed seconds × 180/π. `DegreesImage` rounds `degrees` and appends "º". The Android renderer reads it when it saves a picture and stores it with the sample.

The zero of this angle is fixed at the moment the view model is built. That is before `GoCamera` pushes the camera page and the tutorial popup, so whatever the hand does during that time is baked in. The code offers nothing to move the zero later.

The user would lay the phone against the plot marker, or hold it level, and tap a button so that the following pictures are measured from there. Nothing raises `PropertyChanged` for `DegreesImage` either. It is a computed getter over a private field, so a label bound to it on the camera page would show the value once and never update. Without a live value a zero button is of little use, because the user cannot check that the phone is level.

I want two things. The first is a command the popup or page can bind to, next to the existing `ButCommand…` ones. I will call it `ButResetDegrees`, in the same naming, and back it with a public `ResetDegrees` method. The second is a change notification for `DegreesImage` from the gyroscope handler.

I could instead recreate the view model, or stop and restart the sensor with `ToggleGyroscopeOFF` and the constructor. That is clumsy, though. `MainViewModel.Camera` holds one instance that the renderer uses for `AskValues` as well, and restarting the sensor would not reset `degrees` anyway. Zeroing the two fields that carry the state is the direct answer.

The reset sets `degrees` to 0 and puts `lastReading` back to its default. The next reading then behaves like the first one: it only records the time. Without that, the first interval after the reset would be measured from a reading taken before the tap, and part of the pre-reset turn would leak in. Losing one short interval after the reset is harmless. Counting motion from before it is not.

Notifying on every reading would flood the bindings at UI sensor speed, and the text only changes when the rounded value changes. So I keep a `shownDegrees` field holding the last rounded value announced. The handler compares `Math.Round(degrees)` with it and raises `PropertyChanged` only when the value differs.

As an example, `degrees` goes from 12.4 to 12.6 and the rounded value moves from 12 to 13, so the page is told and shows "13º". A move from 12.6 to 12.9 stays at 13 and raises nothing. `shownDegrees` starts at 0, which matches the "0º" the getter gives before any reading. The first reading therefore raises nothing, and neither does the no-change case.

Threads need care. Essentials may deliver gyroscope readings off the main thread, and the command runs on the UI thread. Both now write `degrees` and `lastReading`, and `DegreesImage` reads `degrees` from the renderer's async code. A double is not guaranteed atomic on 32-bit devices, and a reset landing in the middle of the handler's read-add-write could be undone by the handler's write. So I guard the three fields with a private lock object in the handler, in the reset and in the getter.

The notification from the handler goes through `Device.BeginInvokeOnMainThread`, so bindings are updated on the main thread. `Device` comes from Xamarin.Forms, which the file already imports. The reset raises its notification directly, since it runs from a command.

The rounding stays `Math.Round` with its default half-to-even behaviour, so the existing comment ("12.5 shows 12º") stays true. The renderer keeps reading `DegreesImage` as a string exactly as now. `ToggleGyroscopeOFF` needs no change: once the handler is unsubscribed no more notifications come, and a reset after that just shows "0º".

Comments that would become false also need mending. The header says the handler adds into degrees "which DegreesImage reads until ToggleGyroscopeOFF unsubscribes". The field summaries speak of "since the first reading". The `DegreesImage` summary says "since the camera opened". All of them should mention the reset. The class summary should list zeroing the rotation among the page's jobs.

A test should pin down several cases. Call `ResetDegrees` after accumulating, for instance, 30 degrees. `DegreesImage` then reads "0º", and the next reading adds nothing because it only records the time. A later reading adds rate × interval from that time. For example, Z = 0.5 rad/s over 0.1 s gives about 2.86°, shown as "3º". `PropertyChanged` for `DegreesImage` fires when the rounded value crosses from 2 to 3 and does not fire for a change that stays within the same whole degree.

@@ -4,7 +4,8 @@
  * values popup and awaits a TaskCompletionSource, which CloseValues completes from the accept
  * button, the cancel button or the popup's disappearing. GetCombinations turns the entries into
  * JSON. The gyroscope handler adds the turn into degrees, which DegreesImage reads until
- * ToggleGyroscopeOFF unsubscribes.
+ * ToggleGyroscopeOFF unsubscribes; ResetDegrees takes the present position as zero, and the
+ * handler raises PropertyChanged for DegreesImage whenever the shown whole degrees change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Behind the camera page: opens it for the plot and part rated chosen on the assessment page,
-    /// shows the pictures tutorial, and asks the assessment values of a sample when the setting says so.
+    /// shows the pictures tutorial, asks the assessment values of a sample when the setting says so,
+    /// and lets the user zero the rotation stored with the pictures.
     /// </summary>
     public class CameraViewModel : INotifyPropertyChanged
     {
@@ -51,14 +53,24 @@
         /// </summary>
         private TaskCompletionSource<string> valuesEntered;
         /// <summary>
-        /// Degrees added since the first reading, positive or negative depending on the direction
-        /// of the turn.
+        /// Degrees added since the first reading or since the last reset, positive or negative
+        /// depending on the direction of the turn.
         /// </summary>
         private double degrees;
         /// <summary>
-        /// Left at default until the first reading, which only records the time.
+        /// Left at default until the first reading after the start or a reset, which only records
+        /// the time.
         /// </summary>
         private System.DateTime lastReading;
+        /// <summary>
+        /// The whole degrees last announced through PropertyChanged, so the page is only told when
+        /// the shown text changes.
+        /// </summary>
+        private double shownDegrees;
+        /// <summary>
+        /// Taken by the gyroscope handler, ResetDegrees and DegreesImage, which may run on different threads.
+        /// </summary>
+        private readonly object degreesLock = new object();
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -131,19 +143,30 @@
         }
 
         /// <summary>
-        /// How far the phone has turned since the camera opened, as stored with each picture ("12º").
+        /// How far the phone has turned since the camera opened or since the rotation was last
+        /// zeroed, as stored with each picture ("12º"). PropertyChanged is raised when the shown
+        /// value changes, so the page can bind to it.
         /// </summary>
         public string DegreesImage
         {
             // Math.Round rounds halves to even, so 12.5 shows "12º" and 13.5 shows "14º"; a turn
             // the other way shows e.g. "-3º".
-            get { return System.Math.Round(degrees).ToString() + "º"; }
+            get
+            {
+                double value;
+                lock (degreesLock)
+                {
+                    value = degrees;
+                }
+                return System.Math.Round(value).ToString() + "º";
+            }
         }
 
         public ICommand ButCommand => new RelayCommand(() => CloseValues(true));
         public ICommand ButCommandCancel => new RelayCommand(() => CloseValues(false));
         public ICommand ButCommandCloseVideo => new RelayCommand(CloseVideo);
         public ICommand ButAcceptVideo => new RelayCommand(AcceptVideo);
+        public ICommand ButResetDegrees => new RelayCommand(ResetDegrees);
         #endregion
 
         #region Constructors
@@ -283,14 +306,42 @@
         private void OnGyroscopeReading(object sender, GyroscopeChangedEventArgs e)
         {
             System.DateTime now = System.DateTime.UtcNow;
-            // The first reading has no earlier time to measure from, so it adds nothing.
-            if (lastReading != default(System.DateTime))
-            {
-                // Angle is rate times elapsed time, in degrees: Z = 0.5 rad/s over 0.1 s adds 0.05
-                // rad × 180/π ≈ 2.86°.
-                degrees += e.Reading.AngularVelocity.Z * (now - lastReading).TotalSeconds * 180 / System.Math.PI;
-            }
-            lastReading = now;
+            bool changed;
+            lock (degreesLock)
+            {
+                // The first reading has no earlier time to measure from, so it adds nothing.
+                if (lastReading != default(System.DateTime))
+                {
+                    // Angle is rate times elapsed time, in degrees: Z = 0.5 rad/s over 0.1 s adds 0.05
+                    // rad × 180/π ≈ 2.86°.
+                    degrees += e.Reading.AngularVelocity.Z * (now - lastReading).TotalSeconds * 180 / System.Math.PI;
+                }
+                lastReading = now;
+                double rounded = System.Math.Round(degrees);
+                changed = rounded != shownDegrees;
+                shownDegrees = rounded;
+            }
+            if (changed)
+            {
+                // Readings may arrive off the main thread; bindings are updated on it.
+                Device.BeginInvokeOnMainThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DegreesImage))));
+            }
+        }
+
+        /// <summary>
+        /// Takes the present position of the phone as zero: the rotation stored with the next
+        /// pictures is measured from here.
+        /// </summary>
+        public void ResetDegrees()
+        {
+            lock (degreesLock)
+            {
+                degrees = 0;
+                // The next reading only records the time, so no turn from before the reset is counted.
+                lastReading = default(System.DateTime);
+                shownDegrees = 0;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DegreesImage)));
         }
 
         /// <summary>
